On macOS the launcher opens a downloaded file in its default application, but it cannot offer a choice of application. The "open with" ability is reported as absent there and a request for it always fails, although Windows and Linux with a portal both have it. Someone on a Mac who wants a video in another player has to find the file by hand. Please offer "open with" on macOS too: the user picks from the installed applications, sees which file the choice is for, and that file opens in the chosen one. Cancelling opens nothing. Windows and Linux behave as before.

The launcher treats macOS as a full platform for plain opening: `CanLaunch` includes `OperatingSystem.IsMacOS()`, and the class summary names `open` as the tool. The chooser is different. `CanOpenWith` is Windows, or Linux with `LinuxOpenWithPortal.IsAvailable`, and `TryOpenWith` handles Windows first and then returns `OperatingSystem.IsLinux() && LinuxOpenWithPortal.TryOpenWith(path)`. On a Mac both come out false, so the gap is simply a missing implementation, stated honestly by the flag.

The `open` command has no chooser of its own; it opens a file with the default application or with one that is named to it. What macOS does ship is AppleScript's `choose application`, a standard dialog listing the installed applications, with a way to browse for others. `osascript` can run that from a process start, which fits how the launcher already works on Windows, where `rundll32.exe` is started to show the shell's dialog. No new library or native binding is needed.

Once an application is chosen, I need to hand the file over. Asking Finder to open it would be the obvious scripting route, but controlling another application can raise an automation permission prompt, which is a poor surprise after picking a player. I prefer to have the script run `open -a` with the chosen bundle and the file. That is the same tool the class already relies on for plain opening on macOS.

Paths need care, because download names contain spaces, quotes and apostrophes. I don't want to splice the path into script text. `osascript` passes trailing arguments to the script's `run` handler, so the script stays constant and the path travels through `ArgumentList` as data. Inside the script, both the application path and the file path go through `quoted form of` before reaching the shell. A path such as `/Users/me/Downloads/it's here.mp4` therefore arrives whole as one argument.

The dialog should also say which file it is about, since several downloads may finish close together. I could write a prompt sentence, but that would put fixed English into a dialog that otherwise uses the system's own wording. Passing only the file name as the title avoids this: for the path above it reads `it's here.mp4`. The script also activates itself first, so that the dialog does not open behind the main window.

Cancelling is a normal outcome, not a failure. AppleScript raises error -128 for it, so the script catches exactly that number and returns without opening anything. `TryOpenWith` still gives true in that case, because the comment on `Start` already defines success as the opener having started, with what follows not awaited. Waiting for the user's choice instead would block the caller for as long as the dialog stays up.

Taking `/Users/me/Downloads/clip.mp4` on a Mac, `CanOpenWith` is false today and `TryOpenWith` returns false without starting anything. Afterwards `CanOpenWith` is true, and `TryOpenWith` starts `osascript` with the script statements, then the path, then `clip.mp4`, returning true once that process is running. On Linux with no portal, `CanOpenWith` remains false, and `TryOpenWith` still returns whatever the portal class answers. `DownloadCompleteViewModel` exposes `CanOpenWith` directly, so its "open with" action probably appears on macOS with no further work there. The class summary has to mention the new chooser as well, as it lists only Windows and Linux for it.

A test can pin down that `CanOpenWith` is true when running on macOS, and on Windows as before. Actually showing the dialog is unsuitable for an automated run, so the script needs a manual check on a Mac: choose an application, cancel once, and try a name with a space and an apostrophe. I would also confirm there that the dialog comes to the front.

@@ -21,14 +21,17 @@
 
 /// <summary>
 /// Opens files with the desktop's own opener: shell execute on Windows, <c>xdg-open</c> on Linux,
-/// <c>open</c> on macOS. "Open with" is the shell's chooser on Windows and the freedesktop portal's
-/// on Linux (<see cref="LinuxOpenWithPortal"/>).
+/// <c>open</c> on macOS. "Open with" is the shell's chooser on Windows, the freedesktop portal's
+/// on Linux (<see cref="LinuxOpenWithPortal"/>) and AppleScript's <c>choose application</c> dialog
+/// on macOS.
 /// </summary>
 public sealed class FallbackFileLauncher : IFileLauncher
 {
     public bool CanLaunch => OperatingSystem.IsWindows() || OperatingSystem.IsLinux() || OperatingSystem.IsMacOS();
 
-    public bool CanOpenWith => OperatingSystem.IsWindows() || (OperatingSystem.IsLinux() && LinuxOpenWithPortal.IsAvailable);
+    public bool CanOpenWith => OperatingSystem.IsWindows()
+        || OperatingSystem.IsMacOS()
+        || (OperatingSystem.IsLinux() && LinuxOpenWithPortal.IsAvailable);
 
     public bool TryOpen(string path)
     {
@@ -45,13 +48,45 @@
     {
         if (OperatingSystem.IsWindows())
             return Start(new ProcessStartInfo("rundll32.exe", "shell32.dll,OpenAs_RunDLL " + path));
-        return OperatingSystem.IsLinux() && LinuxOpenWithPortal.TryOpenWith(path);
+        if (OperatingSystem.IsLinux())
+            return LinuxOpenWithPortal.TryOpenWith(path);
+        return OperatingSystem.IsMacOS() && Start(MacChooser(path));
     }
 
     private static ProcessStartInfo Command(string opener, string path)
     {
         var psi = new ProcessStartInfo(opener) { UseShellExecute = false };
         psi.ArgumentList.Add(path);
+        return psi;
+    }
+
+    // Run by osascript with the file's path and its name as arguments, so neither is ever script text.
+    // Error -128 is the user cancelling the dialog. The file is handed over with "open -a" rather than
+    // through Finder, which could ask for permission to control another application.
+    private static readonly string[] MacChooserScript =
+    {
+        "on run argv",
+        "tell me to activate",
+        "try",
+        "set chosenApp to choose application with title (item 2 of argv) as alias",
+        "on error number -128",
+        "return",
+        "end try",
+        "do shell script \"open -a \" & quoted form of POSIX path of chosenApp & \" \" & quoted form of (item 1 of argv)",
+        "end run",
+    };
+
+    private static ProcessStartInfo MacChooser(string path)
+    {
+        var psi = new ProcessStartInfo("osascript") { UseShellExecute = false };
+        foreach (var statement in MacChooserScript)
+        {
+            psi.ArgumentList.Add("-e");
+            psi.ArgumentList.Add(statement);
+        }
+
+        psi.ArgumentList.Add(path);
+        psi.ArgumentList.Add(Path.GetFileName(path));
         return psi;
     }
 
